Updating the logged-in user's profile leaves no trace in the logs. If the stored user can't be found for the logged user's email, the request fails later with a bare null reference error and no context. Rejected email changes and failed commits are silent too. Add logging for these outcomes and for successful updates, without changing any responses or errors.

ValidateBusinessRules loads the stored user with GetUserByEmailAsync and hides a possible null behind the null-forgiving operator. If nothing comes back, the failure surfaces somewhere else. When the requested email exists, it is the `_userToUpdate.Email` comparison. Otherwise it is the tuple assignment at the top of ExecuteCore reading `_userToUpdate.Id`. Either way the operator sees a NullReferenceException that names neither the user nor the step. The email-conflict branch only adds to `validationErrors` before the unprocessable-entity error is thrown, so nothing on the server records who hit it. On the happy path, the entity and up to four child collections go to the update repository and are committed, and no message says which user was updated, what the new ContextVersion is, or that CommitAsync failed.

I want a typed ILogger<UpdateUserUseCase> taken through the constructor, because the class is built by the container through AddScoped. The container will probably supply a logger as long as the host registers logging, which still has to be checked. I considered making the missing stored user throw a dedicated HttpError instead. That would change which error callers get, and this task is only about visibility. So the missing user is logged as an error just before the existing failure happens, and behaviour stays as it is. The null check only guards the log call. It neither returns nor throws.

The logging goes in four spots. One is the using for Microsoft.Extensions.Logging. Another is the constructor, which gets the new field and parameter. In validation there are two additions: an error when `_userToUpdate` is null, logged with the logged user's email because no Id exists yet, and a warning with the user's Id inside the conflict branch, which gains braces. In ExecuteCore there are three: a debug line before the commit saying which collections are being updated and the new `request.ContextVersion`, a try/catch around CommitAsync that logs the exception with the user Id and rethrows with a bare `throw` so the stack and exception type stay the same, and an information line once the commit succeeds. The existing comment about one commit call stays true.

Take a logged user whose email is `a@x` and who submits `b@x`, which belongs to someone else. Today the response is a 422 "Falha na validação" with the Email field error, and the server logs nothing. After the change the response is the same 422, and a warning with the user's Id is written first. If the stored lookup returns null, today there is a NullReferenceException with no context. After the change an error naming the logged email is logged, followed by that same exception. A normal update that moves ContextVersion from 2 to 3 now produces a debug line showing version 3 and the collection flags, then an information line after the commit.

Tests should build the use case with a fake logger. They should check that the 422 and its message are unchanged when the warning is emitted, and that a throwing CommitAsync still propagates the same exception after the error is logged. Any test that calls the constructor directly needs the extra argument.

@@ -17,6 +17,7 @@
 using Belnero.Shared.Exceptions.Helpers;
 using Belnero.Shared.Request.User;
 using Belnero.Shared.Response.User;
+using Microsoft.Extensions.Logging;
 
 namespace Belnero.Backend.Application.UseCases.User.Commands.Update;
 
@@ -32,7 +33,9 @@
     private Domain.Entities.User _userToUpdate = null!;
     
 
-    public UpdateUserUseCase(IUserUpdateOnlyRepository userUpdateOnlyRepository, IUserReadOnlyRepository userReadOnlyRepository, IPasswordEncripter passwordEncripter, IUnityOfWork unityOfWork, IUserUpdateResponseMapper userResponseMapper, ILoggedUser loggedUser, IUserContextService userContextService)
+    private readonly ILogger<UpdateUserUseCase> _logger;
+
+    public UpdateUserUseCase(IUserUpdateOnlyRepository userUpdateOnlyRepository, IUserReadOnlyRepository userReadOnlyRepository, IPasswordEncripter passwordEncripter, IUnityOfWork unityOfWork, IUserUpdateResponseMapper userResponseMapper, ILoggedUser loggedUser, IUserContextService userContextService, ILogger<UpdateUserUseCase> logger)
     {
         _userUpdateOnlyRepository = userUpdateOnlyRepository;
         _userReadOnlyRepository = userReadOnlyRepository;
@@ -41,6 +44,7 @@
         _userResponseMapper = userResponseMapper;
         _loggedUser = loggedUser;
         _userContextService = userContextService;
+        _logger = logger;
     }
 
     protected override async Task ValidateBusinessRules(RequestUser request)
@@ -48,11 +52,16 @@
         var user = await _loggedUser.User();
         var validationErrors = new List<(string fieldName, string errorMessage)>();
         _userToUpdate = (await _userReadOnlyRepository.GetUserByEmailAsync(user.Email))!;
+        if (_userToUpdate is null)
+            _logger.LogError("Stored user not found for logged user email {LoggedEmail} during profile update", user.Email);
 
         // An existing email counts as an error only when it differs from the user's current one.
         // Resubmitting the user's own email passes even though ExistUserByEmailAsync returns true.
         if (await _userReadOnlyRepository.ExistUserByEmailAsync(request.Email) && _userToUpdate.Email != request.Email)
+        {
+            _logger.LogWarning("User {UserId} tried to change email to one already in use by another user", _userToUpdate.Id);
             validationErrors.Add(("Email", "Já existe um usuário com esse e-mail."));
+        }
         if (validationErrors.Any())
             throw HttpError.UnprocessableEntity(validationErrors, "Falha na validação");
     }
@@ -88,8 +97,20 @@
         {
             _userUpdateOnlyRepository.UpdatePhones(_userToUpdate);
         }
+        _logger.LogDebug("Updating user {UserId} to context version {ContextVersion}: emails={HasEmails}, companies={HasCompanies}, roles={HasRoles}, phones={HasPhones}",
+            _userToUpdate.Id, request.ContextVersion, _userToUpdate.UserEmails != null, _userToUpdate.UserCompanies != null,
+            _userToUpdate.UserRoles != null, _userToUpdate.UserPhones != null);
         // All the repository updates are committed together in this one call.
-        await _unityOfWork.CommitAsync();
+        try
+        {
+            await _unityOfWork.CommitAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to commit profile update for user {UserId}", _userToUpdate.Id);
+            throw;
+        }
+        _logger.LogInformation("User {UserId} profile updated; context version is now {ContextVersion}", _userToUpdate.Id, request.ContextVersion);
         return _userResponseMapper.Map(_userToUpdate, "Alteração realizada com sucesso!");
     }
 
